Adding two spatial descriptions gives a wrong extent when one of them has no rows or no columns. The empty one still contributes its corner and cell size, so the result can stretch towards an origin nobody asked for, at a resolution the real data does not have. An operand that covers nothing should leave the other side's extent and cell size unchanged.

The `+` operator promises an extent that covers both operands, and it builds one by taking the smaller `west` and `south`, the larger north and east, and the smaller cell size. That is sound when both sides cover some ground. It never asks whether an operand covers any ground at all. A description with zero rows or zero columns has nothing to be covered, yet its corner and its cell dimensions go through `Math.Min` and `Math.Max` with the same weight as real ones. This matters because `DataCubeDescription` and `RasterDescription` both start out with a `new SpatialDescription()`, so a blank operand is probably easy to come by, for instance when accumulating extents in a loop.

Take a left side with 0 rows and 0 columns at west 0, south 0 and cell size 1, and a right side of 10 rows by 10 columns at west 500, south 300 with cells of 30. The present lines settle on west 0, south 0 and a cell height of 1, with a northern edge of 600, so `sum.rows` becomes 600 and `sum.columns` becomes 800. With the new check the answer is the right side itself: 10 by 10 at 500, 300 with cells of 30. Negative coordinates go wrong too: 2 rows by 4 columns at west 140, south -38 with cells of 0.5 currently grows to 76 rows by 284 columns, because the empty side pulls the northern edge up to 0 and the western one down to 0. It should stay 2 by 4.

I want the test at the top of the operator, before any minimum or maximum is taken. Skipping the empty side separately in each calculation would repeat the same condition for the corner, the far edges and the cell size, and missing one would bring back part of the fault. I treat either dimension being zero or below as empty, since a grid with rows but no columns still holds no cells. The condition lives in a small private property so both operands are judged by one rule and the public surface does not grow.

The result has to be a new object even when it merely repeats one operand. The operator returns a fresh `sum` today and the fields are assignable, so handing back the operand itself would let a caller who adjusts the result silently alter its input. When both sides are empty, the left check fires first and the result is a copy of the right side, still empty. That is a visible difference as well: two empty descriptions at different corners can currently produce a grid with cells in it. The summary comment should state both rules.

Tests should pin the first example with the empty operand on the left and again on the right, a case with rows but no columns, and two empty operands at different corners. One should change the result and confirm the operand is untouched. Another should add two non-empty extents, whose arithmetic stays exactly as it is.

@@ -94,12 +94,25 @@
     /// <summary>
     /// adds to SpatialDescriptions if compatible - initial implementation returns a SpatialDescription that would
     /// cover both SpatialDescriptions.  In theory, the user should control this behavior.
+    /// A side without any cells does not contribute: the result is then a copy of the other side
+    /// (a copy of the right hand side if both are empty).
     /// </summary>
     /// <param name="lhs">left hand side</param>
     /// <param name="rhs">right hand side</param>
-    /// <returns></returns>
+    /// <returns>a new SpatialDescription, never one of the operands</returns>
     public static SpatialDescription operator + (SpatialDescription lhs, SpatialDescription rhs)
     {
+      // the corner and cell size of an empty description must not influence the result
+      if (lhs.coversNoCells)
+      {
+        return new SpatialDescription(rhs.rows, rhs.columns, rhs.west, rhs.south, rhs.cellHeight, rhs.cellWidth);
+      }
+
+      if (rhs.coversNoCells)
+      {
+        return new SpatialDescription(lhs.rows, lhs.columns, lhs.west, lhs.south, lhs.cellHeight, lhs.cellWidth);
+      }
+
       SpatialDescription sum = new SpatialDescription();
       sum.west = Math.Min(lhs.west, rhs.west);
       sum.south = Math.Min(lhs.south, rhs.south);
@@ -111,5 +124,16 @@
       sum.columns = (int)Math.Ceiling((tEast - sum.east) / sum.cellWidth);
       return sum;
     }
+
+    /// <summary>
+    /// true if there are no rows or no columns, so that no area is described
+    /// </summary>
+    private bool coversNoCells
+    {
+      get
+      {
+        return this.rows <= 0 || this.columns <= 0;
+      }
+    }
   }
 }
